Loot draws always mix in the level-99 entries, whatever level is asked for. Some drops, such as level-scaled rewards, need a pool that holds only level-matched items and weapons. Callers should be able to leave those entries out, while existing calls behave as they do now.

GetLevelLoot builds a pool from the weapon or item list. Level 0 takes level-1 entries, levels above 5 take level-5 entries, and any other level takes entries within one level of it. After that, every entry whose lootLevel is 99 is added, regardless of the requested level. A level-99 entry can never match the level rules, since those never accept a value above 6. So it reaches the pool only through that last check, and callers have no way to keep it out.

I want an optional parameter, includeAnyLevel, that defaults to true and guards the level-99 check. A default value keeps GameController's two-argument call and the existing loot tests compiling, and their results do not change. I prefer this to a separate method or a copied loop, because it leaves a single loop that decides who enters the pool. Filtering the draw afterwards would be worse: rerolling when a level-99 entry comes up skews the odds and could loop for a long time on a small pool. The method gets a short summary for the new flag. The loop comment that says level-99 entries join every pool has to be corrected.

Here is an example with a level-99 entry among the weapons. GetLevelLoot(3, true) picks from the level 2–4 weapons plus that entry, both today and with the default. GetLevelLoot(3, true, false) picks only from the level 2–4 weapons. The edge case is a table where a level has no matching entries. Today the level-99 entries keep such a pool filled. With the flag off the pool can be empty, and then Random.Range(0, 0) returns 0 and itemList[0] throws ArgumentOutOfRangeException. That follows the existing rule that the pool must not be empty when indexed, and the comment still says so.

A test should draw a few hundred times at each level with the flag off and check that no key from a level-99 entry appears. It should also confirm that draws with the default still include those keys, as they do today.

@@ -36,7 +36,12 @@
 
         return path;
     }
-    public string GetLevelLoot(int lootLevel, bool isWeapon)
+    /// <summary>
+    /// Draws a random loot path for the level from the weapon or item table. When
+    /// includeAnyLevel is false, level-99 entries stay out of the pool, so only entries
+    /// matched by level can be drawn.
+    /// </summary>
+    public string GetLevelLoot(int lootLevel, bool isWeapon, bool includeAnyLevel = true)
     {
         List<ItemInfo> validList = itemIDList;
         if (isWeapon)
@@ -50,7 +55,7 @@
         {
             // Level 0 takes only level-1 entries, levels above 5 take only level-5 entries, and
             // others take entries within one level, so 3 accepts 2, 3 and 4. Level-99 entries join
-            // every pool. The pool must not be empty when indexed.
+            // every pool unless includeAnyLevel is false. The pool must not be empty when indexed.
             if (lootLevel == 0)
             {
                 if (itemInfo.lootLevel == 1)
@@ -71,7 +76,7 @@
             }
 
 
-            if (itemInfo.lootLevel == 99)
+            if (includeAnyLevel && itemInfo.lootLevel == 99)
             {
                 itemList.Add(itemInfo);
             }
